Commands whose arguments are separated by two spaces by mistake, such as "slider 1  0.5" or "joystick 0  1", are rejected with "cannot read", and "button Fire 1  on" sets a button named with a trailing space. Repeated spaces between arguments should count as one separator.

The argument parsing for axis, slider and joystick splits the rest of the line with a plain Split(' '). That turns every extra space into an empty entry. "slider 1  0.5" becomes "1", "" and "0.5", so Number(slider[1]) runs on an empty string. That throws a FormatException, and the catch reports the whole line as unreadable. The send case has the same weakness with its limit of three parts. "send /Mechat  Fire on" puts an empty string where the method name belongs. For button, the name is everything before the last space. "button Fire 1  on" therefore names "Fire 1 " with a trailing space, which probably matches no button the game reads. The leading spaces of rest are already trimmed, so only the gaps between arguments cause trouble.

I want one small helper next to Number that all these cases share. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, which is in System and needs no new import. It takes a part count so send can keep its limit of three. When the count is reached, the framework leaves the spaces that came before the last part on it. The helper trims those off the start of that part, and spaces inside the argument still survive. Axis, slider and joystick pass int.MaxValue, so surplus words are still ignored as they are today. For button I only TrimEnd the name, because the name may hold spaces and the state is still cut at the last space.

With "slider 1  0.5", the present lines throw and print "cannot read". The new lines queue slider 1 at 0.5. With "send /Mechat Fire on", the present lines call SendMessage with "" and "Fire on". The new lines call it with "Fire" and "on". There is one visible side effect. A bare "send" now yields no parts at all, so it is reported through the IndexOutOfRangeException branch as unreadable instead of looking up an object named "". A button line without any space still throws from Substring as before.

A test should pin double spaces in each of axis, slider, joystick, send and button, and a send argument that holds inner spaces.

@@ -38,30 +38,32 @@
 					case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Frames(1); break;
 					case "button":
 						// The state is the last word, so a button name may hold spaces: "button
-						// Fire 1 on" sets "Fire 1" to true. With no space, cut is -1 and Substring
-						// throws an ArgumentException, which the catch below reports.
+						// Fire 1 on" sets "Fire 1" to true, and extra spaces before the state are
+						// dropped from the name. With no space, cut is -1 and Substring throws an
+						// ArgumentException, which the catch below reports.
 						int cut = rest.LastIndexOf(' ');
-						Input.SetButton(rest.Substring(0, cut), rest.Substring(cut + 1) == "on");
+						Input.SetButton(rest.Substring(0, cut).TrimEnd(), rest.Substring(cut + 1) == "on");
 						break;
 					case "axis":
-						string[] axis = rest.Split(' ');
+						string[] axis = Words(rest, int.MaxValue);
 						Input.SetAxis(axis[0], Number(axis[1]));
 						break;
 					case "slider":
-						string[] slider = rest.Split(' ');
+						string[] slider = Words(rest, int.MaxValue);
 						GUI.QueueSlider(int.Parse(slider[0]), Number(slider[1]));
 						Frames(1);
 						break;
 					case "send":
-						// A limit of three parts keeps any spaces inside the argument; without an
-						// argument the message gets null.
-						string[] send = rest.Split(new char[] { ' ' }, 3);
+						// A limit of three parts keeps any spaces inside the argument, while
+						// repeated spaces between the parts are skipped; without an argument the
+						// message gets null.
+						string[] send = Words(rest, 3);
 						GameObject target = GameObject.Find(send[0]);
 						if (target == null) { Console.WriteLine("no object " + send[0]); continue; }
 						target.SendMessage(send[1], send.Length > 2 ? send[2] : null);
 						break;
 					case "joystick":
-						string[] stick = rest.Split(' ');
+						string[] stick = Words(rest, int.MaxValue);
 						GameObject hud = GameObject.Find("/HUD4Mechat");
 						if (hud == null) { Console.WriteLine("no object /HUD4Mechat"); continue; }
 						hud.GetComponent<EasyJoystick>().JoystickAxis = new Vector2(Number(stick[0]), Number(stick[1]));
@@ -85,6 +87,15 @@
 	{
 		// The invariant culture reads "0.5" the same whatever the machine's locale is.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static string[] Words(string text, int count)
+	{
+		// Runs of spaces separate like one space, so "1  0.5" gives two parts. The last of count
+		// parts keeps the rest of the text with its inner spaces, but not the ones before it.
+		string[] parts = text.Split(new char[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == count) parts[count - 1] = parts[count - 1].TrimStart();
+		return parts;
 	}
 
 	static void Frames(int count)
